The recording files are named by day, so when recording is stopped and started again on the same day the recorder reopens the same files. A symbol's first snapshot after that is treated as a brand-new minute. The minute row in progress is overwritten with sums, open, high and low that start from zero, and the row counts in the summary ignore everything already in the files. Restarting recording should continue the minute or second in progress from what is stored. The counts should reflect the rows the files really hold. The summary should also say which symbols were picked up this way.

Today every symbol's state lives only in memory, in a `Sym` created the first time the symbol is seen. `Minute` and `Second` start at -1, `MinuteSums` and the candle fields start at zero, and `Rows1s`/`Rows1m` start at zero. The host names the two files with the current date and opens a fresh recorder each time recording is switched on. A restart later the same day therefore reuses the same tables. Both inserts are `INSERT OR REPLACE` on the time key, so nothing fails, but the first snapshot of the new session takes the `minute != st.Minute` branch. That branch clears the sums, resets the candle to zero and bumps `Rows1m`. The minute row it writes then replaces the stored one.

Here is a concrete case. An earlier session wrote the AAPL minute key ending 093000 with BuyVol 300 (seconds 093010 with 100 and 093020 with 200) and a candle of open 10, high 12, low 9. The 1m table already held 5 rows. Recording restarts and the first snapshot lands at 093040 with BuyVol 50 and price 11. With the present lines the minute row becomes BuyVol 50 and candle 11/11/11, and the summary reports one 1m row. The first 40 seconds of that minute are gone from the minute file, and the counts contradict the file.

The fix belongs on the symbol's first snapshot of the session, because only then are both the symbol and the time key known. `OnDepth` can create a `Sym` earlier, so "the Sym was just created" is not a usable signal. I add a `Resumed` flag to `Sym` and call a new `Resume` from `Write` right after `index` and `minute` are computed and before the minute-change logic runs. `Resume` seeds the state so that the existing branches do the right thing without special cases.

To read the files, `DbFile` needs two abilities. The first is to make sure a symbol's table exists and count its rows. The second is to read one row by key in column order. Table creation and the prepared upsert currently sit inline in `Upsert`. I move them into a private `Command(symbol)` that both the old path and the new readers share, along with small helpers for the quoted table name and the column list. `Upsert` keeps its signature and behaviour. `Open` returns `SELECT COUNT(*)` after ensuring the table. `Read` selects the columns for `"index" = $k`, returns null when there is no row, and fills slot 0 with the key and the rest with the stored reals. NULL cells read as 0.

The seeding works in two steps. If the 1s file is on, `Rows1s` becomes its row count. If a row for the current `index` already exists, it is copied into `st.Row` and `Second` is set to `index`. If the 1m file is on, `Rows1m` becomes its count. If a row for `minute` exists, `Minute` is set to `minute`, the candle fields take the last three stored columns, and `MinuteSums` takes the stored minute flows. When the current second was seeded from the 1s row, that second's flows are subtracted from the sums first.

The subtraction matters because of how the minute row is built. `MinuteSums` holds only finished seconds, and the current second joins with its latest values. The stored minute total already contains the last recorded second. Suppose the restart happens inside that same second, say 093020, where the 1s row holds BuyVol 200. `MinuteSums` becomes 300 − 200 = 100 and `Row` holds 200. A new snapshot at 093020 with BuyVol 250 overwrites `Row`, and the minute row comes out as 100 + 250 = 350. Without the subtraction it would count that second twice.

In the 093040 case, the 1s table has no row for 093040, so `Second` stays -1 and `Row` stays zero. `Write` then sees `minute == st.Minute` and `index != st.Second`, and adds the zero `Row` flows to the sums, which changes nothing. `Rows1s` goes up by one for the genuinely new key, `Rows1m` stays at 5 because the minute key already exists, and the minute row becomes BuyVol 350 with candle 10/12/9. Price 11 lies inside that range, so the candle does not move.

The counters stay correct because `Second`/`Minute` are set exactly when the current key already exists in the file. The existing "new key" increments therefore fire only for keys the table does not yet hold. The comment claiming the counters start from nothing has to change. They now start from the table's row count when the file is on, and they still count new keys while a file is off, which `Summary` ignores as before.

I considered rebuilding minute sums from the 1s rows instead of reading the stored minute row. It only helps when the 1m file was off in the earlier session and on now. It cannot recover the open, because a 1s row keeps the last snapshot of its second and not the first trade. Reading the minute row directly is exact for the flows and the candle, so I only consult the 1s file for the one second that may be mid-flight.

I also considered seeding when the recorder opens the file instead of per symbol. At that point the current minute is unknown and there could be hundreds of tables. Doing it lazily on first use mirrors how tables are already created on first use.

Several edge cases need care. `Resumed` is set before any read. If a read throws, for example because the file is locked or has an older column layout, the exception is reported once through the existing catch in `OnSnapshot` and the symbol continues with whatever was seeded. It is not retried on every snapshot. Keys carry the full date, and the host already names files per day, so a stored row matches `minute` only if it was written in that same minute. A stored open of 0 means no trade yet, and copying it keeps the existing "zero means unset" rule. The case-insensitive dictionaries and SQLite's case-insensitive table names keep differently cased tickers on one table.

Callers will notice two things. `Summary` now reports `rows1s`/`rows1m` that include rows from earlier sessions in the same files. It also carries a new `resumed` list naming the symbols whose stored minute or second was picked up. Adding a property leaves existing readers of the summary working. Constructor, events and the other public members are unchanged.

A test should record into a pair of files, dispose, open a new recorder on the same paths and continue in the same minute. It should check that the minute row's BuyVol equals the old total plus the new snapshot and that the candle keeps the first session's open and extremes. It should repeat this with the restart inside the last recorded second to pin the no-double-count rule, and assert that `rows1s`, `rows1m` and `resumed` match. Existing tests that reuse a path across two recorders still have to be checked, because their row counts would now include the first recorder's rows.

@@ -5,7 +5,9 @@
  * state under the shared lock. OnSnapshot later reads that state into the row it builds. Each
  * symbol's Sym holds the row buffers and the minute accumulators that Write carries from one
  * snapshot to the next. DbFile owns one connection per file, creates each symbol's table on first
- * use and keeps a prepared upsert for it.
+ * use and keeps a prepared upsert for it. When a file already holds rows from an earlier session of
+ * the same day, a symbol's first snapshot picks up the row counts and any minute or second still in
+ * progress from the stored rows, so restarting the recorder continues them instead of replacing them.
  */
 using Microsoft.Data.Sqlite;
 using TaldeTo.Brokers.Abstractions;
@@ -124,6 +126,8 @@
         // gives the minute key ending in 093000.
         long index = long.Parse(et.ToString("yyyyMMddHHmmss"));
         long minute = index / 100 * 100;
+        // The first snapshot of this session seeds the state from rows an earlier session stored.
+        if (!st.Resumed) Resume(st, s.Symbol, index, minute);
 
         // The minute's sums hold every finished second; the current second joins with its latest values.
         if (minute != st.Minute)
@@ -131,8 +135,8 @@
             st.Minute = minute;
             Array.Clear(st.MinuteSums);
             st.CandleOpen = st.CandleHigh = st.CandleLow = 0;
-            // Rows1m and Rows1s count new keys for the symbol, not upserts. They grow even when
-            // that file is off.
+            // Rows1m and Rows1s start from the rows the file already holds when it is on, then
+            // count new keys for the symbol, not upserts. They grow even when that file is off.
             st.Rows1m++;
         }
         else if (index != st.Second)
@@ -188,6 +192,47 @@
         _lastWriteUtc = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Runs once per symbol, on its first snapshot of this session. When an earlier session already
+    /// wrote to these files, the row counts continue from what the tables hold, and a second or
+    /// minute that is still in progress carries on from its stored row. Second and Minute are set
+    /// only when their key already exists, so Write counts only keys the tables do not hold yet.
+    /// </summary>
+    private void Resume(Sym st, string symbol, long index, long minute)
+    {
+        // Set first, so a failing read is reported once and not retried on every snapshot.
+        st.Resumed = true;
+        if (_file1s != null)
+        {
+            st.Rows1s = _file1s.Open(symbol);
+            var second = _file1s.Read(symbol, index);
+            if (second != null)
+            {
+                // The stored row is this second's latest state; the next snapshot of the same
+                // second overwrites it, and a later second adds its flows to the minute sums.
+                Array.Copy(second, st.Row, st.Row.Length);
+                st.Second = index;
+                st.Carried = true;
+            }
+        }
+        if (_file1m != null)
+        {
+            st.Rows1m = _file1m.Open(symbol);
+            var stored = _file1m.Read(symbol, minute);
+            if (stored != null)
+            {
+                // The stored flows include the last recorded second. If that second is the current
+                // one, its values are taken back out, because Write adds the current second again.
+                // Example: stored BuyVol 300 with 200 from the current second gives sums of 100.
+                st.Minute = minute;
+                for (int k = 0; k < Summed.Length; k++)
+                    st.MinuteSums[k] = stored[Summed[k]] - (st.Second == index ? st.Row[Summed[k]] : 0);
+                (st.CandleOpen, st.CandleHigh, st.CandleLow) = (stored[^3], stored[^2], stored[^1]);
+                st.Carried = true;
+            }
+        }
+    }
+
     /// <summary>녹화 요약 — 파일 경로·켜짐 여부, 본 종목, 파일별 기록 행 수, 시작/마지막 기록 시각.</summary>
     public object Summary()
     {
@@ -199,6 +244,8 @@
                 save1s = _file1s != null,
                 save1m = _file1m != null,
                 symbols = _syms.Keys.Order().ToList(),
+                // Symbols whose second or minute in progress was picked up from an earlier session's rows.
+                resumed = _syms.Where(p => p.Value.Carried).Select(p => p.Key).Order().ToList(),
                 rows1s = _file1s != null ? _syms.Values.Sum(s => s.Rows1s) : 0,
                 rows1m = _file1m != null ? _syms.Values.Sum(s => s.Rows1m) : 0,
                 startedUtc = _startedUtc,
@@ -227,9 +274,16 @@
         public double CandleOpen, CandleHigh, CandleLow;
         public int Rows1s, Rows1m;
         public BookDepth? Depth;
-    }
-
-    /// <summary>One SQLite file in WAL mode: a table per symbol and its prepared upsert.</summary>
+        /// <summary>Set once the stored rows have been consulted for this symbol.</summary>
+        public bool Resumed;
+        /// <summary>Set when a stored second or minute row was actually carried into this state.</summary>
+        public bool Carried;
+    }
+
+    /// <summary>
+    /// One SQLite file in WAL mode: a table per symbol and its prepared upsert, plus the reads that
+    /// let a new session continue from rows an earlier one stored.
+    /// </summary>
     private sealed class DbFile : IDisposable
     {
         private readonly SqliteConnection _db;
@@ -249,30 +303,69 @@
             pragma.ExecuteNonQuery();
         }
 
+        // Doubling embedded quotes lets any symbol text act as a quoted table name.
+        private static string Table(string symbol) => "\"" + symbol.Replace("\"", "\"\"") + "\"";
+        private string Names => string.Join(", ", _cols.Select(c => "\"" + c + "\""));
+
+        /// <summary>
+        /// The symbol's prepared upsert; the first call for a symbol creates its table and the command.
+        /// </summary>
+        private SqliteCommand Command(string symbol)
+        {
+            if (_upserts.TryGetValue(symbol, out var cmd)) return cmd;
+            var table = Table(symbol);
+            using (var create = _db.CreateCommand())
+            {
+                // Because index is an INTEGER PRIMARY KEY, a second write for the same second
+                // or minute replaces the row instead of adding one.
+                create.CommandText = $"CREATE TABLE IF NOT EXISTS {table} (\"index\" INTEGER PRIMARY KEY, "
+                    + string.Join(", ", _cols.Skip(1).Select(c => "\"" + c + "\" REAL")) + ")";
+                create.ExecuteNonQuery();
+            }
+            cmd = _db.CreateCommand();
+            cmd.CommandText = $"INSERT OR REPLACE INTO {table} ({Names}) VALUES ("
+                + string.Join(", ", _cols.Select((_, i) => "$p" + i)) + ")";
+            for (int i = 0; i < _cols.Length; i++) cmd.Parameters.Add(new SqliteParameter("$p" + i, SqliteType.Real));
+            // Slot 0 is bound as an integer to match the key column; every other slot is bound
+            // as REAL.
+            cmd.Parameters[0].SqliteType = SqliteType.Integer;
+            _upserts[symbol] = cmd;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Makes sure the symbol's table and upsert exist and returns how many rows the table already
+        /// holds; that is more than zero only when an earlier session wrote to this file.
+        /// </summary>
+        public int Open(string symbol)
+        {
+            Command(symbol);
+            using var count = _db.CreateCommand();
+            count.CommandText = $"SELECT COUNT(*) FROM {Table(symbol)}";
+            return Convert.ToInt32(count.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The stored row under key, in column order with the key in slot 0, or null when the table
+        /// has no such row. NULL cells read as 0.
+        /// </summary>
+        public double[]? Read(string symbol, long key)
+        {
+            Command(symbol);
+            using var read = _db.CreateCommand();
+            read.CommandText = $"SELECT {Names} FROM {Table(symbol)} WHERE \"index\" = $k";
+            read.Parameters.Add(new SqliteParameter("$k", SqliteType.Integer) { Value = key });
+            using var reader = read.ExecuteReader();
+            if (!reader.Read()) return null;
+            var row = new double[_cols.Length];
+            row[0] = key;
+            for (int i = 1; i < row.Length; i++) row[i] = reader.IsDBNull(i) ? 0 : reader.GetDouble(i);
+            return row;
+        }
+
         public void Upsert(string symbol, double[] values)
         {
-            if (!_upserts.TryGetValue(symbol, out var cmd))
-            {
-                // Doubling embedded quotes lets any symbol text act as a quoted table name.
-                var table = "\"" + symbol.Replace("\"", "\"\"") + "\"";
-                var names = string.Join(", ", _cols.Select(c => "\"" + c + "\""));
-                using (var create = _db.CreateCommand())
-                {
-                    // Because index is an INTEGER PRIMARY KEY, a second write for the same second
-                    // or minute replaces the row instead of adding one.
-                    create.CommandText = $"CREATE TABLE IF NOT EXISTS {table} (\"index\" INTEGER PRIMARY KEY, "
-                        + string.Join(", ", _cols.Skip(1).Select(c => "\"" + c + "\" REAL")) + ")";
-                    create.ExecuteNonQuery();
-                }
-                cmd = _db.CreateCommand();
-                cmd.CommandText = $"INSERT OR REPLACE INTO {table} ({names}) VALUES ("
-                    + string.Join(", ", _cols.Select((_, i) => "$p" + i)) + ")";
-                for (int i = 0; i < _cols.Length; i++) cmd.Parameters.Add(new SqliteParameter("$p" + i, SqliteType.Real));
-                // Slot 0 is bound as an integer to match the key column; every other slot is bound
-                // as REAL.
-                cmd.Parameters[0].SqliteType = SqliteType.Integer;
-                _upserts[symbol] = cmd;
-            }
+            var cmd = Command(symbol);
             cmd.Parameters[0].Value = (long)values[0];
             // Values must have exactly as many entries as the columns; the row buffers are sized
             // from the same arrays.
